The device roster and revoke calls are meant to hand failures back as a ServerError, but some still escape as exceptions. If the roster answer is not valid JSON, for instance a proxy's HTML page with a success status, the caller gets a raw parse exception. If the configured API address lacks an http or https scheme, the request itself throws. Both calls should report these as data: an unreadable answer as Unexpected, an unusable address as Unreachable, the same as a missing one. Existing results stay, and a cancellation the caller asks for still propagates.

The two public methods share a contract that the comment above the try block spells out: offline-shaped failures become data instead of escaping to the caller, and only a cancellation the caller requests gets through. The code honours that for part of a call only. SendAsync guards the moment of sending, then returns the live response in a tuple, and everything GetAsync and RevokeAsync do with that response happens after the try block is gone.

The visible consequence is in the roster read. GetAsync calls ReadFromJsonAsync on a successful response and has an answer ready for a null roster, namely Unexpected. A body that does not parse never reaches that check, because the deserializer throws JsonException first. So a body holding the literal null gives ServerError.Unexpected, while an HTML page with status 200 gives an unhandled exception. An empty body with a success status goes the same way, and so does JSON whose shape does not fit DeviceRosterDto. To a person looking at the devices view these are all one condition: something answered, and the answer is useless.

The second hole sits at the other end of the call. The origin check is only Uri.TryCreate with UriKind.Absolute, and its comment claims to cover a malformed origin. Absolute is a weaker promise than usable over HTTP. A bare host name and port, typed without the scheme, parses as an absolute URI whose scheme is the host name. An ftp address parses too. Both pass the check, and if a token is to hand the failure comes later, from building or sending the request, as an exception that is neither HttpRequestException nor TaskCanceledException. The filter lets it through.

I could patch each hole where it shows: a try around ReadFromJsonAsync, and perhaps another around the ReadErrorAsync calls. That leaves the structure that causes the problem, since the response would still outlive the method that knows how to translate failures, and each caller would have to remember its own guard as well as its own using block. I prefer to make one method own the call from origin to interpreted answer. CallAsync takes the verb and path, a function that shapes a ServerError into the caller's result type, and a function that reads the response. The response is created, read and disposed inside the guarded block.

The shaping function is needed because the two calls return different things. The roster call wraps its failure with ServerResult.Fail, while the revoke call returns the ServerError as it is, so for it the function is just the identity. With that in place the null response tuple disappears, along with the repeated check for it in both callers. The branches that judge a response, including the one that turns a 404 on revoke into Unexpected, move into the lambdas with their logic intact.

The two kinds of failure must stay distinct. Unreachable means nobody answered, and it keeps its current filter: HttpRequestException or TaskCanceledException, only when the caller's token is not cancelled. JsonException gets its own catch and becomes Unexpected, because a server or proxy did answer. Calling that Unreachable would send someone to check a network that works. For the origin I use Unreachable, since the summary already puts a malformed origin in the same condition as a missing one, and a wrong scheme belongs there.

Take a roster request answered with status 200 and a body starting with an html tag. Under the present lines IsSuccessStatusCode is true, ReadFromJsonAsync throws JsonException, and the task returned by GetAsync faults. Under the new ones the same exception reaches the second catch in CallAsync, and the caller receives a failed result carrying Unexpected. Now take an ApiUrl with an ftp scheme and a token available: today the request throws, whereas with the scheme comparison the call returns Unreachable before a token is even asked for.

Cancellation deserves care, because reading now happens under the filter. If the caller cancels while the body is being read, ct.IsCancellationRequested is true, the filter declines, and the cancellation propagates as it does now. A timeout the caller did not ask for becomes Unreachable. I leave token acquisition outside the try block: it already signals refusal with null and BlockedReason, so it probably has no need of the guard, though that is worth confirming in DeviceSyncAuth.

Compatibility looks simple. The class is registered as a singleton for IDeviceRosterApi, so consumers depend on the interface, and the public signatures keep their parameters and return types. Dropping the async keyword from the two public methods does not alter how errors surface, because CallAsync is itself async and any exception still lands in the returned task. A caller that catches JsonException around the roster call would no longer see it; I doubt one exists, but a quick search should settle it.

Tests should use a fake message handler behind the client factory. They should pin that HTML, an empty body and a literal null with status 200 all yield Unexpected from GetAsync; that a schemeless or ftp origin yields Unreachable from both methods with no request sent; that a handler throwing HttpRequestException still yields Unreachable; and that cancelling the caller's token still throws. Two more cases guard the moved branches: a revoke answered with 404 gives Unexpected, and one answered with success gives None even when the body is not JSON, since that path never reads it.

@@ -30,29 +30,27 @@
         _auth = auth;
     }
 
-    public async Task<ServerResult<DeviceRosterDto>> GetAsync(CancellationToken ct = default)
+    public Task<ServerResult<DeviceRosterDto>> GetAsync(CancellationToken ct = default)
     {
-        var (response, failure) = await SendAsync(HttpMethod.Get, "api/v1/sync/devices", ct);
-        if (response is null) return ServerResult.Fail<DeviceRosterDto>(failure);
-
-        using (response)
+        return CallAsync(HttpMethod.Get, "api/v1/sync/devices",
+            failure => ServerResult.Fail<DeviceRosterDto>(failure), async response =>
         {
             if (!response.IsSuccessStatusCode)
                 return ServerResult.Fail<DeviceRosterDto>(await ServerEnrollmentClient.ReadErrorAsync(response, ct));
 
+            // A body that does not parse throws here; CallAsync reports it the same way
+            // as the empty roster below.
             var roster = await response.Content.ReadFromJsonAsync<DeviceRosterDto>(Json, ct);
             return roster is null
                 ? ServerResult.Fail<DeviceRosterDto>(ServerError.Unexpected)
                 : ServerResult.Ok(roster);
-        }
+        }, ct);
     }
 
-    public async Task<ServerError> RevokeAsync(Guid deviceId, CancellationToken ct = default)
+    public Task<ServerError> RevokeAsync(Guid deviceId, CancellationToken ct = default)
     {
-        var (response, failure) = await SendAsync(HttpMethod.Post, $"api/v1/sync/devices/{deviceId}/revoke", ct);
-        if (response is null) return failure;
-
-        using (response)
+        return CallAsync(HttpMethod.Post, $"api/v1/sync/devices/{deviceId}/revoke",
+            failure => failure, async response =>
         {
             if (response.IsSuccessStatusCode) return ServerError.None;
 
@@ -60,22 +58,30 @@
             return response.StatusCode == System.Net.HttpStatusCode.NotFound
                 ? ServerError.Unexpected
                 : await ServerEnrollmentClient.ReadErrorAsync(response, ct);
-        }
+        }, ct);
     }
 
     /// <summary>
-    /// Signs one request as the device. A null response carries the failure: the sync
-    /// origin missing or malformed is the same building-does-not-know-the-server
-    /// condition nothing here can do anything about.
+    /// Carries one call, signed as the device, from the configured origin to its
+    /// interpreted answer. The response is read and disposed in here, so a failure
+    /// while reading it is shaped by <paramref name="fail"/> just like one while
+    /// sending. The sync origin missing, malformed or not an HTTP address is the same
+    /// building-does-not-know-the-server condition nothing here can do anything about.
     /// </summary>
-    private async Task<(HttpResponseMessage? Response, ServerError Failure)> SendAsync(
-        HttpMethod method, string path, CancellationToken ct)
+    private async Task<TResult> CallAsync<TResult>(
+        HttpMethod method,
+        string path,
+        Func<ServerError, TResult> fail,
+        Func<HttpResponseMessage, Task<TResult>> read,
+        CancellationToken ct)
     {
-        if (!Uri.TryCreate(_deviceConfig.ApiUrl?.Trim(), UriKind.Absolute, out var origin))
-            return (null, ServerError.Unreachable);
+        // A host and port without a scheme still parses as an absolute URI.
+        if (!Uri.TryCreate(_deviceConfig.ApiUrl?.Trim(), UriKind.Absolute, out var origin)
+            || (origin.Scheme != Uri.UriSchemeHttp && origin.Scheme != Uri.UriSchemeHttps))
+            return fail(ServerError.Unreachable);
 
         var token = await _auth.GetAccessTokenAsync(ct);
-        if (token is null) return (null, _auth.BlockedReason ?? ServerError.Unreachable);
+        if (token is null) return fail(_auth.BlockedReason ?? ServerError.Unreachable);
 
         // The offline-shaped failures move onto the seam as data rather than escaping
         // to the caller; a cancellation the caller itself requested still propagates.
@@ -84,12 +90,18 @@
             using var request = new HttpRequestMessage(method, new Uri(origin, path));
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-            var response = await _httpFactory.CreateClient("api").SendAsync(request, ct);
-            return (response, ServerError.None);
+            using var response = await _httpFactory.CreateClient("api").SendAsync(request, ct);
+            return await read(response);
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
-            return (null, ServerError.Unreachable);
+            return fail(ServerError.Unreachable);
+        }
+        catch (JsonException)
+        {
+            // Something answered, only not with JSON that fits, such as a proxy's own
+            // page. That is a bad answer, not a missing server.
+            return fail(ServerError.Unexpected);
         }
     }
 }
